Tournament rows always paint the player's own row one fixed orange and every other row white, so a ladder with a different look needs a code change. Let designers choose both text colors per row in the inspector, while untouched rows keep today's colors.

For a row that is not a podium row, Init compares the stored login id with the userId it receives and then sets the color of username, position, hashtag, prize and time. The own-row color is the literal new Color(1f, 0.66f, 0f, 1f), written five times, and the other branch writes Color.white five times. Neither value can be reached from the inspector, so an orange that reads badly on some background can only be altered in code, in five places at once.

I want two public Color fields, ownRowColor and otherRowColor, whose initial values are exactly those two colors. Public fields suit this component because its other references are already set that way, and rows saved before the fields existed should pick up the initial values. Passing colors into Init would be the other route, but the ladder screen already calls it with seven arguments, and a look belongs with the row rather than with the code that fills in its data. Coloring the texts in the editor and leaving them alone here would not work either: a row filled again for another player has to switch color both ways, so both branches must keep assigning.

Take a stored login id of "42". A row given userId "42" gets (1, 0.66, 0, 1) on its five texts today, and still does with the default. With ownRowColor set to (0, 1, 0, 1) those texts turn green. A row given "7" is white today and takes otherRowColor afterwards. The ladder also fills placeholder rows with an empty user id; with "42" stored they land in the second branch and follow otherRowColor too.

Podium rows skip this block, so the fields do nothing there, and a comment should say so. The level text is not colored in either branch and I leave that alone. The playerGroup toggle keeps its behavior. A color with zero alpha would hide the texts, which is the designer's choice to make. A test should pin the defaults for both branches, a custom pair of colors, and one row initialized first as the player's own and then as someone else's.

@@ -1,5 +1,5 @@
 /*
- * Fills one leaderboard row from the values given to Init and colors it orange when the row's user
+ * Fills one leaderboard row from the values given to Init and applies ownRowColor when the row's user
  * id equals the stored login id. Avatar loading runs separately on each enable: the player's own
  * row copies the bottom bar avatar, while other rows ask AvatarManager, and ReceiveAvatar takes
  * the resulting texture. The fields userId and FbId are not written by Init, so the caller sets
@@ -24,6 +24,9 @@
 	[HideInInspector]
 	public string 	FbId;
 	public GameObject playerGroup;
+	// Text colors applied by Init; podium rows ignore both.
+	public Color	ownRowColor = new Color(1f, 0.66f, 0f, 1f);
+	public Color	otherRowColor = Color.white;
 	[HideInInspector]
 	public string 	userId;			// <-- To see if player is me
 
@@ -46,21 +49,21 @@
 		if (!isPodium) {
 			// Compares the Init parameter, not the userId field that RequestAvatar checks.
 			if(ObscuredPrefs.GetString("user_idLogin") == userId) {
-				username.color 	= new Color(1f, 0.66f, 0f, 1f);
-				position.color 		= new Color(1f, 0.66f, 0f, 1f);
-				hashtag.color 		= new Color(1f, 0.66f, 0f, 1f);
-				prize.color 		= new Color(1f, 0.66f, 0f, 1f);
-				time.color 			= new Color(1f, 0.66f, 0f, 1f);
+				username.color 	= ownRowColor;
+				position.color 	= ownRowColor;
+				hashtag.color 	= ownRowColor;
+				prize.color 	= ownRowColor;
+				time.color 		= ownRowColor;
 				// playerGroup is optional; rows without one skip the toggle.
 				if(playerGroup){
 					playerGroup.SetActive(true);	
 				}
 			} else {
-				username.color 	= Color.white;
-				position.color 	= Color.white;
-				hashtag.color 	= Color.white;
-				prize.color 	= Color.white;
-				time.color 		= Color.white;
+				username.color 	= otherRowColor;
+				position.color 	= otherRowColor;
+				hashtag.color 	= otherRowColor;
+				prize.color 	= otherRowColor;
+				time.color 		= otherRowColor;
 				if(playerGroup){
 					playerGroup.SetActive(false);	
 				}
